This choice widget fails silently or obscurely in several ways, and nothing records why. AppendConcreteContent quietly writes nothing when the target has no owner document. It fails with a bare null reference when AssignAbstractElement was skipped. It emits a choice with no options without any remark. Reassigning an element silently keeps the previous element's label text and selected value. A subclass of DisplayAbstractWidget is rejected without explanation, and layouts with no usable area pass unnoticed. I want these situations reported through standard .NET tracing, so that a wrong rendering can be diagnosed without a debugger. Output and exceptions must stay exactly as they are.

The widget has a short life cycle. A matcher asks CompliesToAbstractElement whether it fits an abstract element. AssignAbstractElement then binds it, Layout sizes it, and AppendConcreteContent writes an element node. Every one of these steps has a path where it does something surprising and says nothing about it. I want each of those paths to leave a trace message, while the widget keeps producing the same XML and throwing the same exceptions.

The quietest failure is in AppendConcreteContent. The whole body sits inside `if (element.OwnerDocument != null)` and has no else branch. A caller that passes a detached element gets no node, no exception and no hint. I want an else branch that traces a warning and still writes nothing. The comment above the check says the method writes nothing in that case, and it needs to mention the warning.

Inside that branch the method reads `_correspondingAbstractElement.Properties.Values` and calls `_textProperty.AppendConcreteContent`. If AssignAbstractElement never ran, both fields are null for an instance built with the parameterless constructor, and the caller sees a NullReferenceException with no context. The task is diagnostics, not a new contract. So I do not turn these into InvalidOperationException, because that would change the exception a caller may already catch. Instead I trace an error that names the missing step just before the line that throws. The original NullReferenceException then still happens. Someone reading the trace sees "called before AssignAbstractElement" rather than a bare stack.

The option loop writes only properties whose names start with "option". If the element carries none, for example because they were put into Restrictions the way the plain choice widget expects, the node is written with a text and no options. That renders as an empty choice, and nothing explains it. I count the options as they are written and trace a warning when the count is zero. After the node is appended, I trace a one-line summary: the option count and whether the selected, font size, font colour and font family properties were present. Those four optional fields are written only when non-null, so their absence is otherwise invisible in any log.

AssignAbstractElement has two stale-state traps. The first is the text: `if (_textProperty == null)` takes the label text only once. After the first assignment the field is non-null, so binding the same instance to a second element keeps the first element's label. From inside the method, text that came from the constructor and text left over from an earlier label look the same. I add a private bool that records when the text was taken from a label. In the else branch I trace information when constructor text wins, as the summary comment promises. When the text is a leftover label from a previous element, I trace a warning. I also trace a warning when the label's Text itself is null, because AppendConcreteContent will fail on it later.

The second trap is the selected value. The existing comment says the field keeps its previous value when Properties has no "selected" entry. On a reused instance that means the new element silently inherits the old selection. I leave that behaviour alone, since changing it is not my task. But I add an else branch that traces a warning when the kept value is not null, and I extend the comment to say so. When the entry exists, the present code casts it straight to Property. I read it into a local first. I trace a warning when it is null, since the cast then yields null and nothing is written. I trace an error naming the actual type when it is something else. Then I cast exactly as before, so a wrong type still raises InvalidCastException.

CompliesToAbstractElement compares exact runtime types, as its comment says, so a subclass of DisplayAbstractWidget is refused. A matcher probably asks many widgets about many elements, so tracing every refusal would flood the output with noise. The one refusal worth reporting is the surprising one: an element whose type derives from DisplayAbstractWidget but is not exactly it. I check that with `typeof(DisplayAbstractWidget).IsAssignableFrom` and trace information only in that case. The return value stays false.

Layout clamps each dimension to 160 by 120 and uses the available origin. Two outcomes are worth a note. An available area with zero or negative width or height produces an invisible widget. I trace a warning with the area and origin. An area smaller than the cap in either direction produces a shrunken widget, which gets an information message with the resulting size. For an available 200 × 100 at (0, 0), the code today silently returns 160 × 100. With the change it returns the same 160 × 100 and traces that the widget got less than 160 x 120, namely 160 x 100. For an available 0 × 50, it returns 0 × 50 in both versions, and now also traces a warning that the area is empty. An available 300 × 200 returns 160 × 120 and traces nothing.

For the mechanism I use System.Diagnostics.Trace, which is part of the standard library. Its TraceInformation, TraceWarning and TraceError methods map onto the levels I need, and hosts already know how to route them through listeners and config. A TraceSource would allow per-widget switches, but it stays silent unless configured, which defeats the purpose here. I call the type with its full name inside three small private helpers. That avoids adding a using that could clash with a Trace or Debug type in one of the many project namespaces this file imports. The helpers prefix each message with the widget's type name, so the messages can be found among other output.

There is one subtlety in the helpers. I build each message with string.Format myself and pass the finished string to the single-argument overload. That overload hands the message to listeners with null arguments, so they write it unformatted. Type names or other text containing braces therefore cannot break the output. The helpers are static and cannot read the instance Class property, so the prefix is a constant.

Nothing visible to callers changes apart from trace output. The XML node has the same attributes and children in the same order. The return values of Layout and CompliesToAbstractElement are the same. The exceptions thrown on a misuse are the same types. The new bool field is private. The public members, Class, Position, Properties and the interface methods, keep their signatures.

A second example shows the stale-selection case. Bind a fresh instance to element A, whose Properties hold "selected", then to element B, whose Properties do not. Today AppendConcreteContent for B writes A's selected property and gives no sign of it. Afterwards it writes the same thing, but the second AssignAbstractElement traces a warning that the previous element's selected value is kept. If A had no label text override, it also traces that A's label text is kept for B.

Tests should pin down that the output is unchanged. The node must be identical for a bound element with options and a selected entry. A detached target must still produce no child. A subclass of DisplayAbstractWidget must still be refused. Layout must still give 160 × 100 for 200 × 100. With a test listener attached to Trace.Listeners, the tests can also check the new messages: one warning for a detached target, one for an element with no option properties, one for the stale selected value on reassignment, and none for a normal 300 × 200 layout.

@@ -40,6 +40,9 @@
         private Property _fontFamilyProperty;
         private Property _textProperty;
         private Property _selectedProperty;
+        // True when _textProperty came from the label of an assigned element rather than the
+        // constructor; only used to explain the text source in trace output.
+        private bool _textTakenFromLabel;
 
       
 
@@ -103,6 +106,18 @@
             {
                 _position.Height = available.Height;
             }
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                TraceWarning(string.Format(
+                    "Layout received an empty available area {0} x {1} at ({2}, {3}); the widget will not be visible.",
+                    available.Width, available.Height, available.X, available.Y));
+            }
+            else if (available.Width < 160 || available.Height < 120)
+            {
+                TraceInformation(string.Format(
+                    "Layout gave the widget less than its 160 x 120 size: {0} x {1}.",
+                    _position.Width, _position.Height));
+            }
             return _position;
         }
 
@@ -114,10 +129,21 @@
 
         public void AppendConcreteContent(XmlElement element)
         {
-            // Writes nothing when the target has no owner document. The bound element is read
-            // below, so AssignAbstractElement must have run.
+            // Writes nothing when the target has no owner document; a warning is traced in that
+            // case. The bound element is read below, so AssignAbstractElement must have run.
             if (element.OwnerDocument != null)
             {
+                // These conditions still fail with the same exception below; the trace only
+                // explains which step was missed.
+                if (_correspondingAbstractElement == null)
+                {
+                    TraceError("AppendConcreteContent called before AssignAbstractElement; the options cannot be read from a bound element.");
+                }
+                if (_textProperty == null)
+                {
+                    TraceError("AppendConcreteContent called without a text property; pass one to the constructor or assign an element whose label has text.");
+                }
+
                 XmlElement elementNode = element.OwnerDocument.CreateElement("element");
                 elementNode.SetAttribute("class", Class);
 
@@ -126,12 +152,20 @@
 
                 // Only entries whose names start with option are written, taken from the element's
                 // Properties.
+                int optionCount = 0;
                 foreach (Property optionProperty in _correspondingAbstractElement.Properties.Values)
                 {
                     if (optionProperty.Name.StartsWith("option"))
                     {
                         optionProperty.AppendConcreteContent(elementNode);
+                        optionCount++;
                     }
+                }
+                if (optionCount == 0)
+                {
+                    TraceWarning(string.Format(
+                        "{0} has no properties whose names start with option; the choice is written without options.",
+                        _correspondingAbstractElement.GetType().Name));
                 }
 
                 // Each optional property is written only when it is non-null.
@@ -141,6 +175,18 @@
                 if (_selectedProperty != null) _selectedProperty.AppendConcreteContent(elementNode);
 
                 element.AppendChild(elementNode);
+
+                TraceInformation(string.Format(
+                    "Wrote {0} option(s); selected {1}, font size {2}, font color {3}, font family {4}.",
+                    optionCount,
+                    _selectedProperty != null ? "present" : "absent",
+                    _fontSizeProperty != null ? "present" : "absent",
+                    _fontColorProperty != null ? "present" : "absent",
+                    _fontFamilyProperty != null ? "present" : "absent"));
+            }
+            else
+            {
+                TraceWarning("AppendConcreteContent skipped: the target element has no owner document.");
             }
         }
 
@@ -151,6 +197,13 @@
         {
             if (_compliesTo.Contains(abstractElement.GetType()))
                 return true;
+            // Only the surprising refusal is traced; other types are refused without a message.
+            if (typeof(DisplayAbstractWidget).IsAssignableFrom(abstractElement.GetType()))
+            {
+                TraceInformation(string.Format(
+                    "Refused {0}: it derives from DisplayAbstractWidget, but only the exact type is accepted.",
+                    abstractElement.GetType().FullName));
+            }
             return false;
         }
 
@@ -161,23 +214,85 @@
         public void AssignAbstractElement(IAbstractElement abstractElement)
         {
             _correspondingAbstractElement = abstractElement;
+            string elementName = _correspondingAbstractElement.GetType().Name;
 
             if (_textProperty == null)
             {
                 _textProperty = _correspondingAbstractElement.Label.Text;
+                _textTakenFromLabel = true;
+                if (_textProperty == null)
+                {
+                    TraceWarning(string.Format(
+                        "The label of {0} has no text; AppendConcreteContent will have no text to write.",
+                        elementName));
+                }
+            }
+            else if (_textTakenFromLabel)
+            {
+                TraceWarning(string.Format(
+                    "Keeping the label text of a previously assigned element; the label of {0} is ignored.",
+                    elementName));
+            }
+            else
+            {
+                TraceInformation(string.Format(
+                    "Using the text passed to the constructor; the label of {0} is ignored.",
+                    elementName));
             }
 
             // When Properties has no selected entry, the field keeps its previous value, which is
-            // null on a new instance.
+            // null on a new instance; a warning is traced when that kept value is not null.
             if (_correspondingAbstractElement.Properties.ContainsKey("selected"))
             {
-                _selectedProperty = (Property)_correspondingAbstractElement.Properties["selected"];
-            }
-        }
-
-
-
-
+                object selected = _correspondingAbstractElement.Properties["selected"];
+                if (selected == null)
+                {
+                    TraceWarning(string.Format(
+                        "The selected entry of {0} is null; no selected value will be written.",
+                        elementName));
+                }
+                else if (!(selected is Property))
+                {
+                    TraceError(string.Format(
+                        "The selected entry of {0} is a {1}, not a Property.",
+                        elementName, selected.GetType().FullName));
+                }
+                _selectedProperty = (Property)selected;
+            }
+            else if (_selectedProperty != null)
+            {
+                TraceWarning(string.Format(
+                    "{0} has no selected entry; the selected value of the previously assigned element is kept.",
+                    elementName));
+            }
+        }
+
+
+
+
+
+        #endregion
+
+        #region Diagnostics
+
+        private const string TracePrefix = "UIPInputChoiceDirection: ";
+
+        // Messages are formatted before tracing and passed without arguments, so braces in type
+        // or property names are written as they are.
+        private static void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
+        }
+
+        private static void TraceError(string message)
+        {
+            System.Diagnostics.Trace.TraceError(TracePrefix + message);
+        }
 
         #endregion
     }
